Projectiles fired from a moving ship drift with the firer's inherited velocity but always point along the firing direction, so fast strafing shots appear to slide sideways. Let designers choose, per projectile prefab, to have the projectile point where it actually travels. Existing prefabs must look the same.

In SetUp the rotation comes from the normalised firing direction multiplied by at least 1 and normalised again, which is just the firing direction. The inherited velocity is stored two lines earlier and, as its summary says, moves the projectile without affecting its facing. For a long bolt or shell fired while strafing, the model therefore points one way and travels another. With direction (0, 0, 1), speed 100 and inherited velocity (50, 0, 0), the actual velocity is (50, 0, 100), yet the projectile faces straight down z, about 26.6 degrees off its path.

I want this to be a choice on the prefab, off by default, because keeping the nose on the aim line is a legitimate look and round effects gain nothing from turning. A serialized bool, m_faceTravelDirection, suits that better than another SetUp parameter: ShipProjectileCurved, ShipProjectileInstant, ShipProjectileMine and ShipProjectileRailgunScale all pass the current arguments to base.SetUp, and their calls should keep compiling. They also receive the option through that call, though I still have to check whether any of them sets its own rotation afterwards. The summary on m_inheritedVelocity has to change too, since it rules out any effect on facing.

With the option on, the heading is the normalised direction times the real movement speed, plus the inherited velocity. I drop the Mathf.Max floor of 1 because it would skew the heading of a slow projectile. The floor also kept the vector from collapsing at zero speed, so I need another safeguard: speed 50 along z with inherited velocity (0, 0, -50) sums to zero, which gives LookRotation nothing to work with. When the squared length is not above 0.0001, the firing direction is used instead. If the firer's backward velocity exceeds the projectile's speed, the projectile faces backwards, which is right because that is where it goes.

Tests should pin down three cases. With the option off, the strafing example still faces (0, 0, 1); with it on, the forward vector is (50, 0, 100) normalised, roughly (0.447, 0, 0.894). With it on and velocities that cancel, the facing is the firing direction. The option only picks the rotation, and the start position is passed through as before.

@@ -22,10 +22,17 @@
     protected Vector3 m_direction;
 
     /// <summary>
-    /// Velocity in units per second added from the firer. It moves the projectile but does not
-    /// affect its facing.
+    /// Velocity in units per second added from the firer. It moves the projectile, and affects its
+    /// facing only when m_faceTravelDirection is set.
     /// </summary>
     protected Vector3 m_inheritedVelocity;
+
+    /// <summary>
+    /// When set, SetUp points the projectile along its actual path, inherited velocity included,
+    /// instead of along the firing direction.
+    /// </summary>
+    [SerializeField]
+    protected bool m_faceTravelDirection;
 
     protected DamageInformation m_damageInformation;
 
@@ -51,9 +58,11 @@
         m_weaponDefinition = wd;
         m_inheritedVelocity = inheritedVelocity;
         m_transform = base.transform;
-        // Facing depends only on the direction: multiplying by a factor of at least 1 and
-        // normalising again leaves it unchanged.
-        m_transform.SetPositionAndRotation(startPos, Quaternion.LookRotation((direction.normalized * Mathf.Max(1f, m_weaponDefinition.GetMovementSpeed())).normalized));
+        // Facing is the firing direction, or the travel direction if the prefab asks for it. When
+        // the two velocities cancel out there is no travel direction, so the firing direction is kept.
+        Vector3 travelVelocity = FastVectors.Add(FastVectors.Multiply(direction.normalized, m_weaponDefinition.GetMovementSpeed()), m_inheritedVelocity);
+        bool faceTravel = m_faceTravelDirection && travelVelocity.sqrMagnitude > 0.0001f;
+        m_transform.SetPositionAndRotation(startPos, Quaternion.LookRotation(faceTravel ? travelVelocity.normalized : direction.normalized));
         // Secondary damage is half the main damage (damage × multiplier × 0.5).
         m_damageInformation = new DamageInformation(DamageInformation.DamageType.InitialDoSplash, DamageInformation.DamageSource.ShipWeaponStandard, 2.5f, m_weaponDefinition.GetDamage() * m_damageMultiplier, m_weaponDefinition.GetDamage() * m_damageMultiplier * 0.5f, damageTeam, m_weaponDefinition.GetEffectHintType(), fromCharacter);
         m_damageInformation.SetMultipliers(m_weaponDefinition.GetDamageMultiplierShield(), m_weaponDefinition.GetDamageMultiplierHull(), m_weaponDefinition.GetDamageMultiplierArmour());
